Converting a document without the file dialog is only possible through the three-argument worker call. Passing just a document path does nothing and gives no explanation, so the test conversion cannot be scripted. A single path should run the same conversion as the dialog and then exit. Any other unsupported argument count should explain the accepted forms on standard error and exit with code 1.

Today Main has two ways in. With no arguments it opens a file chooser and runs Test1 on each chosen file. With any argument at all it calls ProcessAsCommandLineCall, and the comment above that branch admits that this does nothing unless there are exactly three. So the tool accepts a command line it has no use for and stays silent about it. Someone who types only a document path, which is the most natural thing to try, gets no output and no hint.

The conversion that such a caller wants already exists. Test1 takes a string array and writes the SC20 and SC11 outputs beside the document, so a one-element argument array can go to it directly. I prefer that to relaxing the worker call. The worker is a contract with a spawning host: it needs an image directory, a flag and metaids.txt beside the input, and it signals completion with done.done. Filling in defaults for those would blur that contract, and a person running one conversion has no use for the meta ids or the completion flag.

That leaves the counts that fit neither form. I want Main to dispatch on the exact count: one goes to Test1, three goes to the worker as before, none still opens the chooser, and everything else gets a short usage text on standard error plus exit code 1. The exit code matters because a script cannot be expected to read the text, and the silent return probably looks like success to it now. Take the single argument report.docx: at present it enters the worker branch and comes back with nothing done, while afterwards it is converted and the process ends without a dialog. Take the two arguments report.docx and images: at present they are swallowed the same way, while afterwards the usage text appears and the exit code is 1.

One consequence is that a lone argument is always read as a path, so something like a help switch is treated as a document name rather than a request for usage. I accept that, since guessing at switches would add a second syntax. How Test1 reacts to a path that does not exist still has to be checked, but a failure there should surface to the caller and not be hidden in Main. The one-argument run also overwrites earlier results, as Test1 already says of itself.

Several comments describe the old split and would become false: the overview at the top of the file, the remark in Main, and the two summaries that call Test1 interactive. They need to follow the behaviour. A test should pin down the dispatch by count: one argument produces both outputs, three arguments still reach the worker, and two or four give exit code 1 with the usage text on standard error and no files written.

@@ -1,8 +1,9 @@
 /*
  * Converts a Word document into smart-content XML and, optionally, simple-content XML. Main picks
- * the mode. With arguments, it runs as a spawned worker: it reads metaids.txt beside the input,
- * writes the outputs next to the input, and then writes done.done as the completion signal.
- * Without arguments, it loops on a file dialog and runs Test1 on each chosen file. Both paths
+ * the mode. With three arguments, it runs as a spawned worker: it reads metaids.txt beside the
+ * input, writes the outputs next to the input, and then writes done.done as the completion signal.
+ * With one argument, it runs Test1 on that document and exits. Without arguments, it loops on a
+ * file dialog and runs Test1 on each chosen file. Any other count prints the usage. All conversions
  * flatten the package with OpcToFlatOpc and run the flat-OPC-to-smart-content export from
  * ExportFactory. The string result of that export is what the smart-to-simple export takes as
  * input. The loggers and the image handler nested here are what the exports receive.
@@ -50,12 +51,21 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Any argument count selects worker mode, but ProcessAsCommandLineCall then does
-            // nothing unless there are exactly three.
-            if (args.Length > 0)
+            if (args.Length == 1)
+            {
+                // a lone document path gets the same conversion as a file chosen in the dialog
+                Test1(args);
+            }
+            else if (args.Length == 3)
             {
                 // call with file name and external dir - expected to spawn a process and wait
                 ProcessAsCommandLineCall(args);
+            }
+            else if (args.Length > 0)
+            {
+                // no mode takes this many arguments; the exit code lets scripts notice
+                PrintUsage();
+                Environment.ExitCode = 1;
             }
             else
             {
@@ -78,8 +88,19 @@
         }
 
         /// <summary>
-        /// Writes messages and full exception text to the console; the interactive Test1 path uses
-        /// it.
+        /// Writes the accepted command lines to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  {0}  (choose documents in a file dialog)", TRANSFORM_EXE_FILENAME);
+            Console.Error.WriteLine("  {0} <document>", TRANSFORM_EXE_FILENAME);
+            Console.Error.WriteLine("  {0} <document> <image directory> <True|False>  (worker mode, needs {1} beside the document)",
+                TRANSFORM_EXE_FILENAME, METAID_FILENAME);
+        }
+
+        /// <summary>
+        /// Writes messages and full exception text to the console; Test1 uses it.
         /// </summary>
         [Serializable]
         private class Logger : ILogger
@@ -229,7 +250,7 @@
         #region Create Unit Test Files
 
         /// <summary>
-        /// Interactive test run that converts a copy of the chosen document and writes SC20 and
+        /// Test run that converts a copy of the chosen or given document and writes SC20 and
         /// SC11 outputs beside it, overwriting earlier results.
         /// </summary>
         private static void Test1(string[] args)
